The object that receives the BAND results hands each one to BandPlatformManager and keeps nothing. A scene that loads after a login has finished cannot ask it whether the player is signed in, or whether the last login was cancelled or failed. Game code should be able to read both at any time, hear when the session changes, have something run once as soon as the player is signed in, withdraw that request, and wait a limited time for the first answer. BandPlatformManager must keep receiving the same results, and the callback names the SDK relies on must stay.

The login, logout, disconnect and profile callbacks each do one thing: they call ResponseBandMsg on BandPlatformManager with a message kind, an outcome and the result text. Once that call returns, this object has no trace of what came in. The one static field beside them is ms_instance, so there is nothing to ask later.

That hurts whenever the interested code is not yet there when the result arrives. Suppose OnLoginSuccess runs with the text "{}" during a title scene. Today the manager gets Login, Success and "{}", and that is the end of it here. A lobby opened a moment later finds no answer on this object. With the new lines the manager gets the same three values, and Session reads SignedIn from then until a logout or disconnect succeeds.

BandPlatformManager may keep something of its own, which still has to be checked, but this class is the right home for the answer. It is where the outcomes arrive already separated by method, so the session can be derived without reading any JSON. I do not know the shape of the result texts from this code, and I do not want the session to depend on a guess about them.

I use three states rather than a flag. Before any result arrives, "not signed in" would be a claim nobody has made, and a screen acting on it might offer a login to a player who already has one. Unknown keeps that case apart. IsSignedIn is there for callers who only care about the positive answer, and its comment says that false includes Unknown.

The rules follow from what each result proves. A successful login means SignedIn. A successful logout or disconnect means SignedOut. A cancelled or failed login settles Unknown as SignedOut, but it does not end a session that an earlier result established, because a refused second attempt says nothing against the first. A failed logout or disconnect proves no change, so I give those outcomes no part in this.

A run can also begin with a session left from an earlier one, in which case a login result may never come. A successful profile answer is probably only possible for a signed-in player, so I let it settle Unknown as SignedIn. It must not do more than that. A profile requested just before a logout can arrive just after it, and then the late answer would bring a finished session back to life.

Take that order with values. OnLogOutSuccess arrives and then OnProfileSuccess. At present both are simply forwarded. Under the new lines the first sets SignedOut, the second finds a state other than Unknown and leaves it alone, and both still reach the manager with their texts. If the profile answer is the very first result instead, Session goes from Unknown to SignedIn.

The session alone cannot tell a cancelled login from a failed one, since both can lead to SignedOut. The difference matters to a login screen, which may want to offer a retry after a failure and stay quiet after a cancel. So the last login's outcome is kept separately. A logout does not reset it, because it describes the last attempt and not the present session.

Order inside a callback needs care. The state is recorded before the manager is called, so any game code the manager triggers already reads the new value. Observers are told only after the manager has returned. If they ran first, an exception in one of them would keep the result from the manager, and that would break what works now.

The manager's handling might itself lead to another result arriving before it returns, for example from an SDK stand-in that answers at once. Then the inner callback would announce SignedOut and the outer one would follow with an outdated SignedIn. I avoid this by comparing the last announced state with the current one at the moment of telling. The inner call announces the change from Unknown to SignedOut, and the outer call finds nothing left to say.

For the run-once request I put every action in a list and empty it through a single routine, whether the player is already signed in or not. Each action leaves the list before it runs, so it cannot run twice. If one of them throws, the rest stay listed and get their turn at the next request or session result. The routine also stops if an action ends the session, leaving the remainder for the next sign-in.

I keep all of this static. The session belongs to the SDK and not to one component, and a listener that sits in a scene can probably vanish with it. The cost is that subscribers live as long as the game unless they unsubscribe, so the comments say so, and a listed action can be withdrawn. The waiting routine uses real time, so a paused game does not stretch its limit, and the caller reads Session afterwards because the limit may have passed.

None of this touches the names the SDK uses. The SDK stub addresses an object called BandListener, and scene code puts a second listener component beside this one on the same object, so renaming or adding anything that looks like a callback would be risky. The new helpers therefore avoid the On prefix. Recording the same result twice is harmless too, as it leaves the same state and announces nothing new.

Tests should pin the transitions first: a login success from Unknown, a cancel from Unknown and from SignedIn, and a profile answer from Unknown and after a logout. They should check that a second login success raises no change, that the manager is called before observers are, and that an action requested early runs exactly once. Since the state is static, each test has to bring it back to a known value, for instance by sending a logout success first, and the Unknown cases need a fresh start.

@@ -1,12 +1,74 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
 /// Receives BAND SDK results as messages sent by method name to this object, so the GameObject name
-/// and method names must not change.
+/// and method names must not change. What the results say about the player's login is also remembered
+/// here, so game code can ask for it after the result itself has passed.
 /// </summary>
 public class BandListener : MonoBehaviourObject
 {
+	/// <summary>
+	/// What the results received so far say about the player's BAND session.
+	/// </summary>
+	public enum SessionState
+	{
+		/// <summary>
+		/// No result has settled the question yet. The access token check does not count, because
+		/// its result text is not parsed here.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// A login succeeded, or the first telling result was one that needs a session.
+		/// </summary>
+		SignedIn,
+
+		/// <summary>
+		/// A logout or disconnect succeeded, or the first login was cancelled or failed.
+		/// </summary>
+		SignedOut
+	}
+
+	/// <summary>
+	/// How the most recent login attempt ended.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		/// <summary>
+		/// No login result has arrived yet.
+		/// </summary>
+		None,
+		Succeeded,
+		Cancelled,
+		Failed
+	}
+
+	/// <summary>
+	/// Signature of the SessionChanged handlers.
+	/// </summary>
+	public delegate void SessionChangedHandler(SessionState previous, SessionState current);
+
+	/// <summary>
+	/// Raised after BandPlatformManager has handled a result that changed the session. The event is
+	/// static, so a handler must be removed before its owner is destroyed.
+	/// </summary>
+	public static event SessionChangedHandler SessionChanged;
+
+	// The session belongs to the SDK and not to this component, so it is static: a listener that
+	// goes away with its scene must not take the answer with it.
+	private static SessionState ms_session = SessionState.Unknown;
+
+	// The state the SessionChanged handlers were last told.
+	private static SessionState ms_announcedSession = SessionState.Unknown;
+
+	private static LoginOutcome ms_lastLogin = LoginOutcome.None;
+
+	// Actions waiting for the player to be signed in, oldest first.
+	private static readonly List<System.Action> ms_signedInActions = new List<System.Action>();
+
 	private static BandListener ms_instance;
 	public static BandListener Instance
 	{
@@ -39,14 +101,146 @@
 	}
 
 	/// <summary>
+	/// The player's session according to the results received so far. It is already up to date when
+	/// BandPlatformManager is handed the result that changed it.
+	/// </summary>
+	public static SessionState Session
+	{
+		get { return ms_session; }
+	}
+
+	/// <summary>
+	/// True when the player is known to be signed in; false also covers an unknown session.
+	/// </summary>
+	public static bool IsSignedIn
+	{
+		get { return SessionState.SignedIn == ms_session; }
+	}
+
+	/// <summary>
+	/// How the last login attempt ended. A later logout or disconnect does not reset it.
+	/// </summary>
+	public static LoginOutcome LastLogin
+	{
+		get { return ms_lastLogin; }
+	}
+
+	/// <summary>
+	/// Runs the action once: at once if the player is signed in, otherwise after the next sign-in.
+	/// </summary>
+	/// <param name="action">Withdraw it with CancelWhenSignedIn if its owner goes away first.</param>
+	public static void WhenSignedIn(System.Action action)
+	{
+		if( null == action )
+		{
+			throw new System.ArgumentNullException("action");
+		}
+
+		ms_signedInActions.Add(action);
+		RunSignedInActions();
+	}
+
+	/// <summary>
+	/// Withdraws an action that has not run yet.
+	/// </summary>
+	/// <returns>False if the action was not waiting.</returns>
+	public static bool CancelWhenSignedIn(System.Action action)
+	{
+		return ms_signedInActions.Remove(action);
+	}
+
+	/// <summary>
+	/// Coroutine that ends when the session is no longer unknown or the time is up. Read Session
+	/// afterwards to tell the two apart.
+	/// </summary>
+	/// <param name="timeout">Longest wait in seconds of real time.</param>
+	public static IEnumerator WaitForSession(float timeout)
+	{
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while( SessionState.Unknown == ms_session && Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers how a login ended and what that means for the session.
+	/// </summary>
+	private static void RecordLogin(LoginOutcome outcome)
+	{
+		ms_lastLogin = outcome;
+		if( LoginOutcome.Succeeded == outcome )
+		{
+			ms_session = SessionState.SignedIn;
+		}
+		else
+		{
+			// A refused attempt does not end a session that an earlier result established.
+			SettleSession(SessionState.SignedOut);
+		}
+	}
+
+	/// <summary>
+	/// Sets the session only while it is unknown, for results that are weaker evidence than a
+	/// completed login or logout.
+	/// </summary>
+	private static void SettleSession(SessionState state)
+	{
+		if( SessionState.Unknown == ms_session )
+		{
+			ms_session = state;
+		}
+	}
+
+	/// <summary>
+	/// Tells the handlers about a change they have not heard of, then runs the waiting actions.
+	/// Called after the result is forwarded, so a failing handler cannot keep it from the manager.
+	/// </summary>
+	private static void AnnounceSession()
+	{
+		// Another result may have arrived, and been announced, while this one was being handled.
+		// Comparing with the last announced state keeps an outdated change from being told.
+		SessionState previous = ms_announcedSession;
+		if( previous != ms_session )
+		{
+			ms_announcedSession = ms_session;
+			SessionChangedHandler handler = SessionChanged;
+			if( null != handler )
+			{
+				handler(previous, ms_session);
+			}
+		}
+
+		RunSignedInActions();
+	}
+
+	/// <summary>
+	/// Runs the waiting actions for as long as the player is signed in and the handlers know it.
+	/// </summary>
+	private static void RunSignedInActions()
+	{
+		while( ms_signedInActions.Count > 0
+			&& SessionState.SignedIn == ms_session
+			&& SessionState.SignedIn == ms_announcedSession )
+		{
+			// Taken out first, so that an action never runs twice even if it throws.
+			System.Action action = ms_signedInActions[0];
+			ms_signedInActions.RemoveAt(0);
+			action();
+		}
+	}
+
+	/// <summary>
 	/// 로그인 결과
 	/// </summary>
 	/// <param name="result">성공 JSON.</param>
 	void OnLoginSuccess (string result)
 	{
+		RecordLogin(LoginOutcome.Succeeded);
 		// Each callback passes its result text to BandPlatformManager without parsing it, tagged
 		// with its message kind and outcome.
 		BandPlatformManager.Instance.ResponseBandMsg(BandCommon.MsgType.Login, BandCommon.MsgResutType.Success, result);
+		AnnounceSession();
 	}
 	
 	/// <summary>
@@ -55,7 +249,9 @@
 	/// <param name="result">취소 JSON.</param>
 	void OnLoginCancel (string result)
 	{
+		RecordLogin(LoginOutcome.Cancelled);
 		BandPlatformManager.Instance.ResponseBandMsg(BandCommon.MsgType.Login, BandCommon.MsgResutType.LoginCancel, result);
+		AnnounceSession();
 	}
 	
 	/// <summary>
@@ -64,7 +260,9 @@
 	/// <param name="result">실패 JSON.</param>
 	void OnLoginFailed (string result)
 	{
+		RecordLogin(LoginOutcome.Failed);
 		BandPlatformManager.Instance.ResponseBandMsg(BandCommon.MsgType.Login, BandCommon.MsgResutType.Failed, result);
+		AnnounceSession();
 	}
 	
 	/// <summary>
@@ -73,7 +271,9 @@
 	/// <param name="result">성공 JSON.</param>
 	void OnLogOutSuccess (string result)
 	{
+		ms_session = SessionState.SignedOut;
 		BandPlatformManager.Instance.ResponseBandMsg(BandCommon.MsgType.LogOut, BandCommon.MsgResutType.Success, result);
+		AnnounceSession();
 	}
 	
 	/// <summary>
@@ -90,7 +290,9 @@
 	/// </summary>
 	void OnDisconnectSuccess(string result)
 	{
+		ms_session = SessionState.SignedOut;
 		BandPlatformManager.Instance.ResponseBandMsg(BandCommon.MsgType.Disconnect, BandCommon.MsgResutType.Success, result);
+		AnnounceSession();
 	}
 
 	void OnDisconnectFailed(string result)
@@ -117,7 +319,11 @@
 	/// <param name="result">성공 JSON.</param>
 	void OnProfileSuccess (string result)
 	{
+		// A session kept from an earlier run may show itself here first. An answer that arrives
+		// after a logout must not revive the session, so this only settles an unknown one.
+		SettleSession(SessionState.SignedIn);
 		BandPlatformManager.Instance.ResponseBandMsg(BandCommon.MsgType.Profile, BandCommon.MsgResutType.Success, result);
+		AnnounceSession();
 	}
 	
 	/// <summary>
